The wait window always says "Aguarde..." and nothing else. Screens that run long background jobs have no way to tell the user what is going on, such as which step is running or what is being loaded. They cannot show a different message when the window is created, nor change it while the job runs. The window should accept a custom message up front and let the message be updated during the work, including from the worker thread. A longer text must still fit and stay centred. The default look and text must stay exactly as they are today.

Right now the form is a fixed 180 by 60 white box with no border. It has one LabelControl, lblAguarde, placed at (45, 20), sized 90 by 19, with the text "Aguarde...". The label is private and the form exposes nothing else, so a caller that creates the window, as FrmCadastro does through the base form's public WaitForm field, can only show it and close it. The only way to change the text would be to reach into the controls collection, which nobody should do.

The need has two parts. Callers want to pass a message when they create the window, and they want to change it while the background work runs. The second part matters because the work runs on a BackgroundWorker. FrmBase closes this window in bw_RunWorkerCompleted, so any update sent from DoWork arrives on a thread that does not own the form. Any setter I expose has to marshal to the UI thread. Otherwise the worker thread would touch the label directly.

I am adding a public string property named Mensagem. It is public because callers must use it by that name. I am also adding a constructor overload that takes the message and chains to the parameterless one. The parameterless constructor stays exactly as it is, so `new FrmWaitForm()` in existing screens behaves as before. The setter checks InvokeRequired. If the call comes from another thread, it posts itself back with BeginInvoke and skips the update if the form has been disposed by then. I prefer BeginInvoke to Invoke: a worker that blocks on the UI thread while the UI thread waits on the worker is an easy deadlock, and a status message does not need to be synchronous. A null or empty value falls back to "Aguarde...", so the window never shows a blank white box.

The other half is layout. The label sits at a hard-coded X of 45 in a client area 180 wide, which only works for the default text. To grow with longer text, the label has to report its real width after the text changes. So in InitializeComponent I set lblAguarde.AutoSizeMode to LabelAutoSizeMode.Horizontal explicitly, instead of relying on the default mode. The label keeps its single-line look and its height, and only its width follows the text.

A private AjustarLayout method runs after every message change. It sets the client width to the larger of a minimum of 180 and the label width plus a margin of 45 on each side, keeping the current height. It then moves the label so it is centred horizontally at its current Top. I keep 45 and 180 as named constants because those are the numbers the designer values already imply. With the default text, the label is 90 wide. The width is max(180, 90 + 90) = 180 and the label X is (180 − 90) / 2 = 45, exactly the values the designer sets today. For a message whose label measures 250 wide, the window becomes max(180, 250 + 90) = 340 wide with the label at X 45, where today the text would be clipped at the right edge of a 180-wide box.

Growing the window while it is on screen moves it off-centre, because the left edge stays put. So when the form is Visible, AjustarLayout also recentres it: over Owner.Bounds if there is an owner, or over the working area of the screen the form is on, found with Screen.FromControl. I considered relying on StartPosition CenterParent instead. That only applies when the form is first shown, so it cannot help with a resize mid-job. Before the form is shown, AjustarLayout only resizes, and the existing start position logic still places it.

Some things stay untouched: the form Text, the colours, the font, the missing control box and the hidden taskbar entry. Nothing calls AjustarLayout unless a message is set, so a window built with the default constructor and never given a message goes through exactly the same initialisation as today. The class summary gets a sentence saying that the message can be changed during the work. The Dispose comment stays true because no component is added to the container.

One edge case I accept: setting Mensagem from a worker thread before the handle exists. In that case InvokeRequired is false and the label is set directly. In practice the window is shown before the work starts, so the handle exists by the time DoWork runs. The getter simply returns the label text and is meant for the UI thread.

A test should pin down several things. The default constructor still yields a 180-wide client area with the label at X 45. The message constructor shows the given text. An empty message shows "Aguarde...". A long message widens the window and keeps the label centred, so the left and right gaps differ by at most one pixel. Setting Mensagem from a background thread updates the label once the UI thread pumps messages and does not throw a cross-thread exception.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Janela de espera exibida enquanto o trabalho em segundo plano roda; FrmBase a fecha em
-    /// bw_RunWorkerCompleted.
+    /// bw_RunWorkerCompleted. A mensagem pode ser trocada durante o trabalho, inclusive a partir
+    /// da thread do trabalho em segundo plano.
     /// </summary>
     public class FrmWaitForm : XtraForm
     {
         #region Variaveis
+        private const int MargemHorizontal = 45;
+        private const int LarguraMinima = 180;
         private LabelControl lblAguarde;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -21,6 +24,36 @@
         public FrmWaitForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Cria a janela de espera já exibindo a mensagem informada no lugar de "Aguarde...".
+        /// </summary>
+        public FrmWaitForm(string mensagem)
+            : this()
+        {
+            Mensagem = mensagem;
+        }
+        #endregion
+
+        #region Propriedades
+        /// <summary>
+        /// Texto exibido na janela. O valor pode ser atribuído a partir de qualquer thread; a janela
+        /// se alarga para caber o texto. Texto vazio volta para "Aguarde...".
+        /// </summary>
+        public string Mensagem
+        {
+            get { return lblAguarde.Text; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new System.Action(() => { if (!IsDisposed) Mensagem = value; }));
+                    return;
+                }
+                lblAguarde.Text = string.IsNullOrEmpty(value) ? "Aguarde..." : value;
+                AjustarLayout();
+            }
         }
         #endregion
 
@@ -37,6 +70,27 @@
             base.Dispose(disposing);
         }
 
+        #region Metodos
+        /// <summary>
+        /// Alarga a janela quando o texto não cabe na largura padrão, centraliza o rótulo e, se a
+        /// janela já estiver visível, recentraliza a própria janela sobre o dono.
+        /// </summary>
+        private void AjustarLayout()
+        {
+            int largura = System.Math.Max(LarguraMinima, lblAguarde.Width + 2 * MargemHorizontal);
+            ClientSize = new System.Drawing.Size(largura, ClientSize.Height);
+            lblAguarde.Location = new System.Drawing.Point((ClientSize.Width - lblAguarde.Width) / 2, lblAguarde.Top);
+
+            if (Visible)
+            {
+                System.Drawing.Rectangle area = Owner != null
+                    ? Owner.Bounds
+                    : System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                Location = new System.Drawing.Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            }
+        }
+        #endregion
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -48,6 +102,7 @@
             // 
             this.lblAguarde.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblAguarde.Appearance.Options.UseFont = true;
+            this.lblAguarde.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
             this.lblAguarde.Location = new System.Drawing.Point(45, 20);
             this.lblAguarde.Name = "lblAguarde";
             this.lblAguarde.Size = new System.Drawing.Size(90, 19);
